The world tests say a good deal about what the player can do once a game runs, but almost nothing about what must not happen while the world is paused. Walking and mouse look are only checked in a running game. Explosions are only checked at the title. The teleport keys are only checked in the pause menu with Shift+4. If the pause menu or the title let the player walk, turn, teleport or hear explosions, nothing would catch it. The suite should cover the paused world as fully as the running one, so the pause rules cannot slip unnoticed.

The suite runs the world through `play.start` or `drive.playing`. It feeds frames to `drive.run` as strings, where each string holds a duration followed by held keys or axis values. It then reads the printed output and fields such as `game.paused`, `game.started` and the player's transform. The running game is covered well. One second of W moves the player between 1 and 2 units and prints footsteps. One second of MouseX at 1 sets the yaw to 60 degrees. Shift+2 to Shift+5 move the player to a spot, a character, the chaplain or the captain.

The paused side gets much less. The first test shows that a fresh world starts with `game.paused` true and `game.started` false, so the title counts as paused. The explosion test shows that 60 s at the title gives no explosion. The teleport test shows that once Escape opens the pause menu, Shift+4 leaves the player beside the captain, where Shift+5 put him. That single Shift+4 check is all the suite has to back the "but not while paused" promise in that test's name.

So the pause rule is stated in names and comments but pinned by very few assertions. Nothing checks that W or the mouse do nothing at the title or in the pause menu. Nothing checks that explosions stop once a started game is paused. Nothing checks that Shift+2 and Shift+3 are held back in the pause menu. Nothing checks that any teleport key is held back at the title. Every one of these depends on the same gate on `game.paused`. If that gate goes missing from one input path, the current tests still pass.

I want to fill these gaps with new cases and with sharper versions of existing ones, and loosen nothing. The file's header comment lists what the suite covers, so it has to mention the pause menu as well. Otherwise the comment undersells the file.

First, a title case. I start with `play.start(false)` and one frame of `0.1`, as the particle test does. I record the player's ground position and yaw, then run one second holding W with MouseX at 1. The token style "1 W MouseX=1" follows the sky test, which already mixes several axis tokens in one frame. In a running game, a second of W moves the player 1 to 2 units and prints "footstep", and a second of MouseX at 1 sets the yaw to 60 degrees. At the title, I expect the ground position to be exactly unchanged, the yaw unchanged within 0.01, and no "footstep" in the output. Exact equality on `drive.ground` is already how the teleport test compares positions, so I keep that style.

Second, a pause menu case, placed right after the walking test, which it mirrors. It calls `drive.playing()` and first asserts `game.started && !game.paused`. That pins the state the other tests take for granted. After "0.1 Escape" it asserts `game.started && game.paused`, so pausing must not count as leaving the game. Then I repeat the title check: the same "1 W MouseX=1" second must leave position and yaw unchanged and print no footstep. For comparison, in the walking test the player ends 1 to 2 units from `from` after a second of W. Here the expected distance is zero.

I considered checking pitch too, since the walking test reads "pitch -45.0" from the printed output. But I have no sure way to read the pitch directly, and asserting that a printed string is absent depends on when the game prints it. Yaw on the player's transform is already read directly elsewhere in the file, so it is the firmer check.

Third, the explosion test. Today it shows no explosion in 60 s at the title and at least one explosion in 60 s of a started game. It never shows that explosions stop when a started game is paused, and that is exactly the case the name "only while a game runs" is about. After the running-game assertion, I open the pause menu with "0.1 Escape" and require that another 60 s prints no "explosion". One edge case is an explosion already under way when Escape is pressed. Since "explosion" is matched in the output of the 60 s run, only a new explosion printed during that window would fail the test. That is the behaviour I want to pin.

Fourth, the teleport test. It already opens the pause menu and presses Shift+4. I extend that tail with Shift+2 and Shift+3, each in its own 0.1 s frame, and after each the player must still be at the captain's ground position. In a running game, Shift+2 would put him within 0.01 of some spot and Shift+3 within 0.01 of some character. The captain is probably one of the characters, so a Shift+3 that wrongly worked could still land on the captain. Shift+2 has no such overlap. Together with Shift+4, this covers the keys that move the player somewhere else.

Fifth, a title teleport case at the end of the file. It starts the world, records the ground position, and presses each of Shift+2, Shift+3, Shift+4 and Shift+5 in turn. After each, the position must equal the recorded one. At the end `game.started` must still be false, so a teleport key also cannot start a game by accident. A loop over the four key names keeps the case short and gives each key the same assertion. The string concatenation builds exactly the "0.1 LeftShift AlphaN" frames the existing test writes out by hand.

I keep every new case inside what the file already calls. That means `play.start`, `drive.run`, `drive.playing`, `drive.ground`, the `game` fields, `Vector3` and the xunit assertions. No new using directive is needed, since `Vector3` comes from UnityEngine and the loop uses only arrays and strings. I don't touch the effect toggle, the sky, the particles or the music. Their pause behaviour is stated only where the particles test already checks it, and asserting more would be guessing.

I also leave the crows and dogs in the explosion test's name alone. The file never prints or names their sounds, so any check on them would rest on a made-up string.

These cases should fail loudly in three ways. If the movement code forgets `game.paused`, both freeze cases fail on the position. If mouse look forgets it, they fail on the yaw. If the explosion timer or the teleport handler forgets it, the explosion or teleport assertions fail. Each of these is a regression the suite would otherwise let through.

@@ -1,6 +1,7 @@
 /*
  * Checks the world as the player meets it. It covers the defaults and the title at start, walking
  * and mouse look, the explosions that wait for a game, the image effect toggle, the teleport keys,
+ * the pause menu and the title that hold the player still and keep explosions and teleports back,
  * the turning sky, the title's falling particles and the fading music. Each test starts over with
  * play.start, directly or through drive.playing, then reads results from the printed output,
  * game's fields and the components left in host's scenes.
@@ -24,6 +25,21 @@
         Assert.Equal("english", game.language);
         Assert.Equal(75f, Shader.GetGlobalFloat("_fogborder"));
         Assert.NotEmpty(drive.all<particle>());
+    }
+
+    [Fact]
+    public void at_the_title_held_keys_and_the_mouse_leave_the_player_where_he_stands()
+    {
+        play.start(false);
+        drive.run("0.1");
+        Vector3 from = drive.ground(game.player);
+        float yaw = game.player.transform.localEulerAngles.y;
+        string held = drive.run("1 W MouseX=1");
+        // Until a game starts, a second of W with MouseX at 1 neither walks nor turns the player,
+        // and no footstep is heard.
+        Assert.Equal(from, drive.ground(game.player));
+        Assert.Equal(yaw, game.player.transform.localEulerAngles.y, 0.01f);
+        Assert.DoesNotContain("footstep", held);
     }
 
     [Fact]
@@ -50,6 +66,24 @@
     }
 
     [Fact]
+    public void escape_pauses_a_started_game_and_held_keys_and_the_mouse_do_nothing_in_the_pause_menu()
+    {
+        drive.playing();
+        Assert.True(game.started && !game.paused);
+        drive.run("0.1 Escape");
+        // The pause menu keeps the game started but paused.
+        Assert.True(game.started && game.paused);
+        Vector3 from = drive.ground(game.player);
+        float yaw = game.player.transform.localEulerAngles.y;
+        string held = drive.run("1 W MouseX=1");
+        // The same second that walks and turns the player in a running game leaves him where he
+        // stands, facing the same way, with no footstep.
+        Assert.Equal(from, drive.ground(game.player));
+        Assert.Equal(yaw, game.player.transform.localEulerAngles.y, 0.01f);
+        Assert.DoesNotContain("footstep", held);
+    }
+
+    [Fact]
     public void explosions_crows_and_dogs_only_while_a_game_runs()
     {
         play.start(false);
@@ -58,6 +92,9 @@
         Assert.DoesNotContain("explosion", drive.run("60"));
         drive.run("0.1 Return", "5.5", "0.1 Return");
         Assert.Contains("explosion", drive.run("60"));
+        // Once the pause menu is open, another 60 s of the started game gives no explosion.
+        drive.run("0.1 Escape");
+        Assert.DoesNotContain("explosion", drive.run("60"));
     }
 
     [Fact]
@@ -92,6 +129,12 @@
         Assert.Equal(drive.ground(game.captain), drive.ground(game.player));
         // In the pause menu, Shift+4 must leave the player beside the captain.
         drive.run("0.1 Escape", "0.1 LeftShift Alpha4");
+        Assert.Equal(drive.ground(game.captain), drive.ground(game.player));
+        // Shift+2 and Shift+3 are held back in the same way, so the player stays beside the
+        // captain.
+        drive.run("0.1 LeftShift Alpha2");
+        Assert.Equal(drive.ground(game.captain), drive.ground(game.player));
+        drive.run("0.1 LeftShift Alpha3");
         Assert.Equal(drive.ground(game.captain), drive.ground(game.player));
     }
 
@@ -145,4 +188,20 @@
         Assert.Empty(drive.all<music>());
         Assert.Empty(drive.all<soundclip>());
     }
+
+    [Fact]
+    public void shift_2_to_5_leave_the_player_where_he_stands_at_the_title()
+    {
+        play.start(false);
+        drive.run("0.1");
+        Vector3 from = drive.ground(game.player);
+        // The title counts as paused, so none of the teleport keys may carry the player off, and
+        // none of them starts a game.
+        foreach (string key in new[] { "Alpha2", "Alpha3", "Alpha4", "Alpha5" })
+        {
+            drive.run("0.1 LeftShift " + key);
+            Assert.Equal(from, drive.ground(game.player));
+        }
+        Assert.False(game.started);
+    }
 }
